Shakes are supposed to play around the object's rest position, but the object can wander off it. X_ONLY and Y_ONLY shakes only ever push toward the positive side. Starting a shake with ResetInitialPosition while another is running also stores the momentarily displaced position as the new rest, so repeated hits leave the camera permanently off its mark.

Single-axis shakes should swing equally to both sides, with the same maximum distance as today. A restart in mid-shake must not absorb the shake's own displacement. Positions set from outside, or through Reset, must still be accepted as the new rest.

The rest position is what every shake frame is built on: Update takes m_InitialPosition, adds something random scaled by trauma times amplitude, and writes the sum to transform.localPosition. When the shake is over, the object is put back to m_InitialPosition. So the object ends up in the right place only if that field holds the true rest, and the shake looks right only if the random part is centred on it. Neither holds in every case today.

The first fault is in the single-axis cases. X_AND_Y uses insideUnitCircle, which is centred on zero. X_ONLY and Y_ONLY use Random.value, which lies between 0 and 1, so the product can never go below zero for a positive amplitude. With trauma 1, amplitude 2 and a rest x of 0, a random value of 0.25 puts the object at 0.5 and a value of 0.75 puts it at 1.5. On average it stands at 1, half the amplitude to the right. That reads as a shove to one side, not as a shake.

The second fault is in StartShake. When the wrapper asks for ResetInitialPosition, it copies transform.localPosition into m_InitialPosition without asking whether a shake has just moved the object. If one has, the random offset of that frame becomes part of the rest position. Nothing takes it out later, because the end of the shake returns the object to the very value that was spoiled.

The two faults feed each other. In an X_ONLY shake every captured offset is positive, so a series of overlapping restarts can only move the rest position to the right. With X_AND_Y it is a random walk instead, which is less obvious but just as lasting. That is why I treat them as one problem: the shake must stay centred on a rest position that it never moves by itself.

For the first fault I draw from Random.Range between minus and plus trauma times amplitude. The furthest excursion stays what it is now, so tuned amplitudes keep their meaning as a maximum distance. With the same numbers as before, a draw a quarter of the way through the range gives -1 and one three quarters through gives 1, and the average is the rest position. The alternative, keeping the total width by using half the amplitude each way, would make a single-axis shake reach only half as far as the circle does for the same setting, so I reject it.

I also let the random part be computed as a pure offset in a helper of its own and add the rest position once in Update. At present each case mixes the rest coordinates into its own formula, and a separate step then locks z. An offset whose z is always zero makes that step unnecessary, and it makes the requirement easy to check: whatever the dimension setting, the offset is centred on zero.

For the second fault the obvious fix is to ignore ResetInitialPosition while IsRunning is true. That is too blunt. If something has deliberately placed the object elsewhere during a shake, the caller rightly expects that new place to become the rest, and it does so today. Another idea is to subtract the last offset from the current position. That works when the object was nudged relative to where it stood, but it is wrong when an absolute position was assigned, because the offset is then no longer in there.

So I remember what the shake last wrote and compare. If a coordinate still holds the value the shake gave it, the displacement is the shake's own and the existing rest value stays. If it differs, something else has set it, and the current value is taken as it is now. I do this per axis, because moving only the depth of a camera during a shake is quite ordinary, and a comparison of whole vectors would then let the shaken x and y through.

An example with a rest of (0, 0, -10) and a frame that has displaced the object to (1.2, -0.5, -10): a restart with ResetInitialPosition stores (1.2, -0.5, -10) under the present lines and keeps (0, 0, -10) under the new ones. If z alone was changed to -8 in between, today's result is (1.2, -0.5, -8) and the new one is (0, 0, -8). If the object was assigned (5, 3, -10), x and y differ from what the shake wrote, so both versions end with (5, 3, -10).

The remembered position must be the one really written, not the target. With SmoothStep above zero the object only covers a fraction of the gap each frame, so the target and the transform differ. I therefore store the result of the Lerp, or the target itself when there is no smoothing, and assign the transform from that stored value. The smoothing still starts from the current local position, so the easing itself does not change.

The stored position also needs to be known as valid. IsRunning is not enough for that: a shake can be started, and count as running, before any frame has moved the object, and the stored value would then be left over from an earlier shake or still be zero. A separate flag that Update raises when it writes a shaken position covers this. It drops when the object snaps back at the end. While the flag is down, the capture takes the local position unchanged, which is exactly what happens now for an idle object.

Reset has to drop the flag too, since the position it assigns is a deliberate placement. CameraUtilities calls it with a default position and true, and RandomizedCameraShake calls the version without arguments and also starts shakes with its own wrapper, probably right after the reset. In both cases the object stands on a chosen position, and a following capture takes that position just as before. Reset still does not stop the shake; I leave that alone, because it is documented behaviour and not part of this problem.

One limit remains. If something moves the object during a shake and another shake frame passes before the restart, Update has already written its own position over the move, or eased away from it. The capture then sees the shake's value and keeps the old rest. Without smoothing the moved position is lost by then anyway, so there is nothing better to recover; callers that want to relocate the rest in mid-shake should pass true to Reset. For the comparison I use Mathf.Approximately, which tolerates rounding without hiding a meaningful move.

Tests should pin down a few things. Over many frames, X_ONLY and Y_ONLY must give values on both sides of rest, never beyond trauma times amplitude, with the other axis untouched. Restarting with ResetInitialPosition after each of many frames, with and without smoothing, must still end on the first rest position. Assigning a full position, or only z, between a shake frame and a restart must carry over to the new rest, and a restart straight after Reset must take the position that was passed. An idle object that has been moved must still be captured where it stands.

@@ -3,7 +3,8 @@
  * each StartShake call raises by one. Update turns trauma times amplitude into a random offset on
  * the chosen axes, can ease toward it, and lowers trauma at the Recovery rate. While a Duration
  * remains, trauma is held at one or above. Once trauma reaches zero, the object snaps back to rest
- * and IsRunning turns false.
+ * and IsRunning turns false. The offset is centred on the rest position and never becomes part of
+ * it, so repeated or overlapping shakes do not carry the object away.
  */
 using System;
 
@@ -31,6 +32,10 @@
         public float                   Recovery = 1f;
         public float                   SmoothStep;
         public eShakeDimensions        ShakeDimensions;
+        /// <summary>
+        /// Takes the object's current local position as the new rest position. On an axis where the
+        /// object still stands where a running shake put it, the existing rest value is kept.
+        /// </summary>
         public bool                    ResetInitialPosition;
     }
 
@@ -57,13 +62,17 @@
     private bool                       m_IsRunning = false;
     /// <summary>
     /// Rest position that offsets are added to. It is set in Awake and whenever a wrapper asks for
-    /// ResetInitialPosition.
+    /// ResetInitialPosition, without the displacement of a running shake. Reset can replace it too.
     /// </summary>
     private Vector3                    m_InitialPosition = Vector3.zero;
-
-    // Auxiliar
-    private Vector2 m_TempTranslation = Vector2.zero;
-    private Vector3 m_Position = Vector3.zero;
+    /// <summary>
+    /// Local position written by the last shake frame. Only meaningful while m_IsDisplaced is true.
+    /// </summary>
+    private Vector3                    m_ShakenPosition = Vector3.zero;
+    /// <summary>
+    /// True from the first shake frame until the object snaps back to rest or is placed by Reset.
+    /// </summary>
+    private bool                       m_IsDisplaced = false;
 
     public bool                        IsRunning => m_IsRunning;
 
@@ -76,42 +85,24 @@
     {
         if (m_TraumaLevel > 0)
         {
-            switch (m_ShakeDimensions)
-            {
-                case eShakeDimensions.X_AND_Y:
-                    // Offset is relative to m_InitialPosition, like the single-axis cases below.
-                    m_TempTranslation = (Vector2)m_InitialPosition + UnityEngine.Random.insideUnitCircle * (m_TraumaLevel * m_Amplitude);
-                    break;
-
-                case eShakeDimensions.X_ONLY:
-                    // Random.value lies in 0..1, so this axis moves only toward +x, by up to
-                    // trauma × amplitude. Y_ONLY below does the same on +y.
-                    m_TempTranslation.x = m_InitialPosition.x + (UnityEngine.Random.value * (m_TraumaLevel * m_Amplitude));
-                    m_TempTranslation.y = m_InitialPosition.y;
-                    break;
-
-                case eShakeDimensions.Y_ONLY:
-                    m_TempTranslation.x = m_InitialPosition.x;
-                    m_TempTranslation.y = m_InitialPosition.y + (UnityEngine.Random.value * (m_TraumaLevel * m_Amplitude));
-                    break;
-            }
-
-            // Lock z
-            m_Position.x = m_TempTranslation.x;
-            m_Position.y = m_TempTranslation.y;
-            m_Position.z = m_InitialPosition.z;
+            // The offset has no z part, so z stays locked to the rest position.
+            Vector3 targetPosition = m_InitialPosition + GetRandomOffset(m_TraumaLevel * m_Amplitude);
 
             if (m_SmoothStep > 0)
             {
                 // Moves a fraction of the gap each frame. For example, SmoothStep 10 at 60 fps
                 // covers about a sixth of it, so larger values follow the jitter more closely.
-                transform.localPosition = UnityEngine.Vector3.Lerp(transform.localPosition, m_Position, Time.deltaTime * m_SmoothStep);
+                m_ShakenPosition = UnityEngine.Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * m_SmoothStep);
             }
 
             else
             {
-                transform.localPosition = m_Position;
-            }
+                m_ShakenPosition = targetPosition;
+            }
+
+            // Kept so that StartShake can tell this displacement from a move made elsewhere.
+            transform.localPosition = m_ShakenPosition;
+            m_IsDisplaced = true;
 
             // Duration time known, reduce trauma over time
             if (m_Duration > 0)
@@ -139,6 +130,7 @@
             {
                 m_IsRunning = false;
                 transform.localPosition = m_InitialPosition;
+                m_IsDisplaced = false;
             }
         }
     }
@@ -152,7 +144,7 @@
         {
             if (shakeValues.ResetInitialPosition)
             {
-                m_InitialPosition = transform.localPosition;
+                m_InitialPosition = GetRestPosition();
             }
 
             m_Duration += shakeValues.Duration;
@@ -176,13 +168,68 @@
         Reset(m_InitialPosition);
     }
     
+    /// <summary>
+    /// Places the object at the given local position, which also becomes the rest position when
+    /// updateInitialPos is true. Trauma is left as it is here too.
+    /// </summary>
     public void Reset(Vector3 position, bool updateInitialPos = false)
     {
         transform.localPosition = position;
+        m_IsDisplaced = false;
 
         if (updateInitialPos)
         {
             m_InitialPosition = position;
         }
     }
+
+    /// <summary>
+    /// Random offset on the chosen axes, centred on zero and at most maxOffset long. Its z is
+    /// always zero.
+    /// </summary>
+    private Vector3 GetRandomOffset(float maxOffset)
+    {
+        Vector3 offset = Vector3.zero;
+
+        switch (m_ShakeDimensions)
+        {
+            case eShakeDimensions.X_AND_Y:
+                offset = UnityEngine.Random.insideUnitCircle * maxOffset;
+                break;
+
+            case eShakeDimensions.X_ONLY:
+                offset.x = UnityEngine.Random.Range(-maxOffset, maxOffset);
+                break;
+
+            case eShakeDimensions.Y_ONLY:
+                offset.y = UnityEngine.Random.Range(-maxOffset, maxOffset);
+                break;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Current local position without the displacement of a running shake. Axes are checked one by
+    /// one, so moving only z from outside does not let a shaken x or y through.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        Vector3 restPosition = transform.localPosition;
+
+        if (m_IsDisplaced)
+        {
+            restPosition.x = GetRestValue(restPosition.x, m_ShakenPosition.x, m_InitialPosition.x);
+            restPosition.y = GetRestValue(restPosition.y, m_ShakenPosition.y, m_InitialPosition.y);
+            restPosition.z = GetRestValue(restPosition.z, m_ShakenPosition.z, m_InitialPosition.z);
+        }
+
+        return restPosition;
+    }
+
+    private static float GetRestValue(float current, float shaken, float rest)
+    {
+        // A value that differs from what the shake wrote was set from outside and is taken as is.
+        return Mathf.Approximately(current, shaken) ? rest : current;
+    }
 }
